AtomicBoolean can say whether a flag has flipped only to the caller that flipped it. Anyone else who cares, such as a view model showing that a search is running, has to poll or repeat its own bookkeeping beside every write. Please let interested code subscribe to a `ValueChanged` event that delivers the new value. It should fire exactly once for each real change, whether the change comes from assigning `Value`, from `SetToTrue` or from `SetToFalse`, and never when the value stays the same. Return values and behaviour without subscribers must stay as they are.

The class has three ways to write the flag after construction. `SetToTrue` and `SetToFalse` use `Interlocked.CompareExchange` and return whether this call made the transition. The setter of `Value` just stores 1 or 0 and tells nobody anything. So knowledge of a transition exists only as a return value in two of the three paths, and is lost altogether in the third.

That is a gap for a type whose whole point is to be shared. GlobalProviderConfigurationViewModel keeps one of these as `_isSearching`, tests the result of `SetToTrue` in an `if`, and calls `SetToFalse` without looking at the result. A view that wants to show a busy state probably needs to know about both moments, and today it would need an extra line next to each call. The object that performs the transition is the right one to announce it.

The shape I want is an event carrying the new value. `Action<bool>` is enough: the `System` namespace is already in use and no event arguments class is needed. I pass the value as an argument instead of letting handlers read `Value`, because another thread can flip the flag again before a handler runs. The argument then still describes the change being announced, while `Value` describes the present.

The setter is the part that needs care. Comparing the old field with the new value and then storing would be a check followed by a write, and two threads assigning true to a false flag could both see 0 and both announce. `Interlocked.Exchange` stores the value and hands back the previous one in a single step, so of those two threads one gets 0 and the other gets 1. Only the first differs from what it wrote, so only the first raises the event. The alternative of routing the setter through `SetToTrue` and `SetToFalse` would also work, but it means a branch and two discarded results where one exchange says the same thing.

In the two conditional methods the deciding information is already there. The comparison that produces the return value is the same one that tells whether to notify, so I turn it round into an early `return false`, then announce, then return true. The existing comments about the prior value and the racing callers remain correct, because the atomic operation and its meaning do not move.

Take a flag holding 0. Assigning true today writes 1 and nothing else happens; with the new setter the exchange returns 0, the new value is 1, they differ, and handlers receive true. Assigning true again returns 1 from the exchange, which equals the new value, so nothing is raised. Calling `SetToTrue` on that flag gets 1 back from the compare-exchange and returns false, as it does now, silently. `SetToFalse` then gets 1, stores 0, hands false to the handlers and returns true, again the same result as now.

Ordering is the honest limit of this design. The write and the notification are two steps, so when one thread sets the flag and another clears it at once, a handler can hear false before true. Closing that would take a lock held while foreign code runs, which invites deadlocks in a class that is otherwise lock free. I would rather state it in the remarks on the event. The same remarks say that handlers run on the thread that made the change, which matters to anything touching a user interface.

A handler that throws is the other case worth spelling out. The value has been stored by then, so the exception reaches the writer with the flag already flipped, and a caller of `SetToTrue` never sees its true. Swallowing the exception would hide a fault in someone else's code, so I let it through and document it. With no subscribers none of this arises: the helper finds a null delegate and returns. It copies the delegate to a local first, so that an unsubscribe on another thread cannot make it null between the check and the call.

The implicit conversion from a bool deserves a remark too. It builds a new instance, so assigning a bool to a variable of this type swaps the object. The subscribers stay with the old instance, which raises nothing, and the new one starts with none. That is already the nature of the conversion, but with an event it becomes an easy trap, so I extend the comment there. The class summary also gets a sentence explaining why writes use `Interlocked` when plain ones are said to be atomic anyway.

Tests should pin down that each of the three writers raises once with the right argument on a real change and not at all on a repeated value, and that both methods keep their return values with a handler attached. A test with many threads assigning true to one false flag should count exactly one notification. One with a throwing handler should find the value changed afterwards. I would leave the order of racing notifications untested, since it is deliberately not promised.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A boolean value that can be updated atomically. Reads and writes to a boolean
     /// value are atomic by default and so the volatile keyword is not needed on non 64bit
-    /// fields.
+    /// fields. Writes still go through Interlocked, so that each real change of the value is
+    /// noticed by exactly one writer, which announces it through <see cref="ValueChanged"/>.
     /// </summary>
     [DebuggerDisplay("AtomicBool:{ToString()}")]
     public class AtomicBoolean
@@ -19,6 +20,18 @@
         private const int FalseValue = 0;
         private const int TrueValue = 1;
         private int _value;
+
+        /// <summary>
+        /// Raised once for each real change of the value, with the value it changed to. Writing
+        /// the value that is already held raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that made the change. When several threads
+        /// change the value at once, their notifications may overlap or arrive out of order, so
+        /// the argument can differ from what <see cref="Value"/> returns by then. An exception
+        /// thrown by a handler reaches the caller that made the change; the value stays changed.
+        /// </remarks>
+        public event Action<bool> ValueChanged;
 
         /// <summary>
         /// Creates a new AtomicBoolean with the given initial value.
@@ -40,7 +53,14 @@
             }
             set
             {
-                _value = value ? 1 : 0;
+                int newValue = value ? TrueValue : FalseValue;
+
+                // Exchange stores and returns the prior value in one step, so of several callers
+                // racing to write the same value only one sees a difference.
+                if (Interlocked.Exchange(ref _value, newValue) != newValue)
+                {
+                    OnValueChanged(value);
+                }
             }
         }
 
@@ -52,7 +72,13 @@
         {
             // CompareExchange returns the prior value, so only the one caller that saw 0 and
             // stored 1 gets true; racing callers get false.
-            return Interlocked.CompareExchange(ref _value, TrueValue, FalseValue) == FalseValue;
+            if (Interlocked.CompareExchange(ref _value, TrueValue, FalseValue) != FalseValue)
+            {
+                return false;
+            }
+
+            OnValueChanged(true);
+            return true;
         }
 
         /// <summary>
@@ -63,7 +89,13 @@
         {
             // Same as SetToTrue in reverse: true only for the caller that moved 1 to 0; if already
             // false, nothing changes.
-            return Interlocked.CompareExchange(ref _value, FalseValue, TrueValue) == TrueValue;
+            if (Interlocked.CompareExchange(ref _value, FalseValue, TrueValue) != TrueValue)
+            {
+                return false;
+            }
+
+            OnValueChanged(false);
+            return true;
         }
 
         /// <summary>
@@ -80,8 +112,24 @@
         public static implicit operator AtomicBoolean (Boolean x)
         {
             // Each conversion creates a new instance, so assigning a bool replaces the shared
-            // object rather than changing it.
+            // object rather than changing it. ValueChanged handlers stay with the old instance,
+            // which raises nothing; the new one starts without any.
             return new AtomicBoolean(x);
+        }
+
+        /// <summary>
+        /// Announces one change of the value to the subscribers, if there are any.
+        /// </summary>
+        /// <param name="newValue">the value that the change led to</param>
+        private void OnValueChanged(bool newValue)
+        {
+            // The local copy cannot become null between the check and the call when a
+            // subscriber leaves on another thread.
+            Action<bool> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(newValue);
+            }
         }
 
         /// <inheritdoc />
